Filtering recalled items against a strict date window does more work per item than it needs to. Any item whose kind or timestamps do not settle the matter has its text searched for every date form, even when it holds no digit at all. Dates written without a year go through repeated parsing, and the window's weekdays are worked out again for each weekday mention. Recall can pass many long texts through this filter, so the cost adds up. Make the text check cheaper, while keeping exactly the same items in the same order.

The strict window filter keeps an item as soon as one test passes, and the text check comes last, after the kind and the three timestamps. That order is right, because the text check is the only one whose cost grows with the size of the item. It also means that every item about to be dropped pays the full price: a negative answer needs all the searches to finish. Long texts with no usable date are the worst case, so that is where I look for savings.

Today ContainsExplicitDateInWindow runs three patterns over the text one after another: ISO dates, month names with a day, and weekday names. The first two both demand a decimal digit. Plenty of recalled prose probably has none, yet both patterns still go over it from end to end. One plain pass that looks for a digit can rule out both, and it stops at the first digit it meets, so a text that does contain dates loses little.

That shortcut is only safe if it agrees with the patterns on what a digit is. In .NET, \d covers every Unicode decimal digit unless ECMAScript mode is asked for, and these patterns do not ask for it. char.IsDigit covers the same category, whereas a test for '0' to '9' would be narrower. The parser may well refuse exotic digits later, but I prefer a check that can be shown never to hide a match over one that relies on what the parser does.

The month-name branch has the most waste per match. It first calls DateOnly.TryParse on the matched text. If that does not give a day in the window, it runs a second regular expression through the static Regex.IsMatch to find out whether the text has a four-digit year, and if there is none it parses the same text again as a DateTime. A yearless date outside the window therefore costs two parses and an additional pattern search.

The extra search asks something the first pattern already knows. The day part takes at most two digits, so a four-digit run in the match can only come from the optional tail at the end. Naming that tail as a group lets the match itself report whether a year was written. When the tail cannot match, as in "June 4 20245", the engine backs out of it and the group is not marked successful, which agrees with today's search over the shorter matched value.

With that known up front, each form needs one parse. A date with a year is one exact day, so it is parsed as a DateOnly and compared. A date without one goes straight to the month-and-day path, which tries every year the window touches. Skipping the first parse there loses nothing: that parse fills in a year by itself, and if the resulting day lay inside the window, its year would be one of those the loop tries, so the loop would reach the same day.

Take a window from Monday 2024-06-03 to Wednesday 2024-06-05 and the text "Met on June 4". Under the present lines, in any later year, DateOnly.TryParse produces 4 June of the current year, which is outside the window. The year search then finds nothing, and a second parse supplies month 6 and day 4, which match in 2024. Under the new lines the year group is empty, a single DateTime parse gives month 6 and day 4, and the 2024 attempt keeps the item just the same.

The weekday branch has a different problem. For each weekday name found, WindowContainsWeekday walks up to seven days from the start of the window. The window is the same for every item in a call, so this answer can be worked out once before the items are visited. DayOfWeek runs from 0 to 6, so one bit per value in an int holds the whole result, and testing a mention becomes a single mask operation. A HashSet would also do, but it is heavier than seven flags deserve.

With the same window and the text "Sync on Friday", the present code searches for both date forms in vain, finds Friday, steps through Monday, Tuesday and Wednesday, and returns false. In the new code the absence of a digit skips both date searches. The window's mask is 14, from the bits 2, 4 and 8, while Friday is bit 32, so the test fails and the text does not keep the item. Changing the word to Tuesday hits bit 4 and keeps it.

I fill the mask by counting offsets from the weekday of Start, using the difference in DayNumber capped at seven. A window that ends before it starts gives a count of zero or less and so sets no bit, just as the present loop finds no day. Working with offsets also avoids stepping a DateOnly past its maximum. The present loop can overflow when a window starts in the last days of year 9999 and the weekday is not found; the new one simply says no there, and I accept that as the one difference.

Smaller savings come from reading matches as spans. ValueSpan together with the span overloads of TryParseExact, TryParse and Enum.TryParse avoids creating a string for each match only to parse it and throw it away. The code already depends on DateOnly, and the platform release that brought DateOnly also has these overloads, so no newer target is needed. I leave Regex.EnumerateMatches aside for that reason: it arrived one release later, and I would have to check the project's target first.

I also consider caching the verdict per text, or joining the three patterns into one large expression. A cache needs a lifetime and a key that includes the window, which is a lot of machinery for a static helper. A merged pattern would be hard to read and would still need separate parsing for each form. Splitting the check into one small method per form keeps each rule beside its own comment, and it makes the digit shortcut visible in the one place where the forms are combined.

Nothing changes for callers. FilterItemsForStrictTemporalWindow keeps its signature, so the pack engine's call with its own exempt kinds compiles and behaves as before. The order of the searches stays ISO, then month names, then weekdays, and items come back in their incoming order because the Where and ToList chain is untouched. Odd strings, such as a day with an ordinal suffix, still go to the same parser with the same culture and styles, so I am neither widening nor narrowing what counts as a date.

Tests should pin the results, not the speed. I want a digit-free text with a weekday inside the window and one with a weekday outside it, a month and day without a year in a window that crosses New Year, and the same month and day with an explicit wrong year, which must not match. A window of seven days or more should accept any weekday name, and a reversed window should accept none. An ISO date on each boundary day guards the inclusive comparison. A benchmark over long, dateless texts would then show whether the digit check is worth keeping.

@@ -140,6 +140,8 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(window);
         var exempt = exemptKinds ?? DefaultStrictWindowExemptKinds;
+        // Every item is tested against the same window, so its weekdays are worked out once.
+        var windowWeekdays = WeekdaysInWindow(window);
 
         return items
             .Where(item =>
@@ -147,7 +149,7 @@
                 || IsInWindow(item.EffectiveAt, window)
                 || IsInWindow(item.ObservedAt, window)
                 || IsInWindow(item.ExpiresAt, window)
-                || ContainsExplicitDateInWindow(item.Text, window))
+                || ContainsExplicitDateInWindow(item.Text, window, windowWeekdays))
             .ToList();
     }
 
@@ -166,24 +168,39 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex NamedDateInEvidencePattern = new(
-        @"\b(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|jun(?:e)?|jul(?:y)?|aug(?:ust)?|sep(?:tember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?\s+\d{1,2}(?:st|nd|rd|th)?(?:,?\s+\d{4})?\b",
+        @"\b(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|jun(?:e)?|jul(?:y)?|aug(?:ust)?|sep(?:tember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?\s+\d{1,2}(?:st|nd|rd|th)?(?:,?\s+(?<year>\d{4}))?\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex WeekdayInEvidencePattern = new(
         @"\b(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    private static bool ContainsExplicitDateInWindow(string? text, TemporalRequestWindow window)
+    private static bool ContainsExplicitDateInWindow(
+        string? text,
+        TemporalRequestWindow window,
+        int windowWeekdays)
     {
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
+        // Both date patterns need a digit, so a text without one only gets the weekday search.
+        if (ContainsDigit(text)
+            && (ContainsIsoDateInWindow(text, window) || ContainsNamedDateInWindow(text, window)))
+        {
+            return true;
+        }
+
+        return ContainsWindowWeekday(text, windowWeekdays);
+    }
+
+    private static bool ContainsIsoDateInWindow(string text, TemporalRequestWindow window)
+    {
         // ISO-shaped matches that are not real dates, such as a month of 13, fail TryParseExact
         // and are skipped.
         foreach (Match match in IsoDateInEvidencePattern.Matches(text))
         {
             if (DateOnly.TryParseExact(
-                    match.Value,
+                    match.ValueSpan,
                     "yyyy-MM-dd",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
@@ -195,25 +212,35 @@
             }
         }
 
+        return false;
+    }
+
+    private static bool ContainsNamedDateInWindow(string text, TemporalRequestWindow window)
+    {
         foreach (Match match in NamedDateInEvidencePattern.Matches(text))
         {
-            if (DateOnly.TryParse(
-                    match.Value,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AllowWhiteSpaces,
-                    out var day)
-                && day >= window.Start
-                && day <= window.End)
-            {
-                return true;
+            // A date that states its year is one exact day.
+            if (match.Groups["year"].Success)
+            {
+                if (DateOnly.TryParse(
+                        match.ValueSpan,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces,
+                        out var day)
+                    && day >= window.Start
+                    && day <= window.End)
+                {
+                    return true;
+                }
+
+                continue;
             }
 
             // Without a four-digit year, only the parsed month and day are used, and they are
             // tried against each year the window touches. A window crossing a year end can
             // therefore match on either side.
-            if (!Regex.IsMatch(match.Value, @"\b\d{4}\b", RegexOptions.CultureInvariant)
-                && DateTime.TryParse(
-                    match.Value,
+            if (DateTime.TryParse(
+                    match.ValueSpan,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AllowWhiteSpaces,
                     out var monthDay))
@@ -232,32 +259,47 @@
             }
         }
 
+        return false;
+    }
+
+    private static bool ContainsWindowWeekday(string text, int windowWeekdays)
+    {
         // A weekday name counts if the window contains that weekday at all. A window of seven or
         // more days contains every weekday, so any weekday mention passes.
         foreach (Match match in WeekdayInEvidencePattern.Matches(text))
         {
-            if (!Enum.TryParse<DayOfWeek>(match.Value, ignoreCase: true, out var weekday))
-                continue;
-
-            if (WindowContainsWeekday(window, weekday))
+            if (Enum.TryParse<DayOfWeek>(match.ValueSpan, ignoreCase: true, out var weekday)
+                && (windowWeekdays & (1 << (int)weekday)) != 0)
+            {
                 return true;
+            }
         }
 
         return false;
     }
 
-    private static bool WindowContainsWeekday(TemporalRequestWindow window, DayOfWeek weekday)
-    {
-        var day = window.Start;
-        // Checks at most seven days from Start, stopping at End. A window that ends before it
-        // starts returns false. Example: a Monday-to-Wednesday window finds Tuesday but not
-        // Friday.
-        for (var i = 0; i < 7 && day <= window.End; i++, day = day.AddDays(1))
-        {
-            if (day.DayOfWeek == weekday)
+    private static bool ContainsDigit(string text)
+    {
+        // char.IsDigit accepts the same Unicode decimal digits as \d in the date patterns.
+        foreach (var character in text)
+        {
+            if (char.IsDigit(character))
                 return true;
         }
 
         return false;
     }
+
+    private static int WeekdaysInWindow(TemporalRequestWindow window)
+    {
+        // Sets one bit per DayOfWeek value, for at most seven days from Start, stopping at End. A
+        // window that ends before it starts sets none. Example: a Monday-to-Wednesday window has
+        // the bit for Tuesday but not for Friday.
+        var dayCount = Math.Min(7, window.End.DayNumber - window.Start.DayNumber + 1);
+        var weekdays = 0;
+        for (var offset = 0; offset < dayCount; offset++)
+            weekdays |= 1 << (((int)window.Start.DayOfWeek + offset) % 7);
+
+        return weekdays;
+    }
 }
